The tutorial's hint panel heights, the arrow's distance from cards and buttons, and its bounce are all fixed in code, so fitting the guide to another canvas layout or card size means changing the script. Let a designer adjust these in the Unity inspector, with today's values as the defaults, so an untouched scene keeps the same numbers. The normal panel height should also apply from the first hint, not only once the long wild-draw hint has passed. Otherwise adjusting it would leave the early hints unchanged, and a tutorial restarted after the long hint would open with an oversized panel.

The guide's layout lives in literals spread over two methods. Step 6 sets the panel height to 240 and step 7 sets it back to 140. ShowInfo puts the arrow on its target, lifts it by 50 local units for a button or 130 for a card, then runs a rise of 40 units over 1.0 second that loops forever. All of these are visual choices that depend on the canvas and the artwork, yet none can be tried without recompiling.

The class already takes its scene references through private fields marked SerializeField, so the natural home for these numbers is next to them, in the same form. Six values cover what the code fixes today: two panel heights, two arrow lifts, the bounce height and the bounce time. Each starts from the current literal. A scene saved before these fields exist has no stored value for them, so Unity keeps the initializers and the defaults hold without anyone touching the scene. Constants at the top of the class would tidy the numbers but still need a rebuild for every trial. Extra parameters on ShowInfo would push layout into each step, although a step only needs to say whether it points at a card or a button.

The panel height needs more than a swap of literals. Step 0 does not set a height, so the panel opens at whatever it already has. If I only replaced the 140 in step 7, a setting that reads as the normal hint height would take effect late in the tutorial and do nothing for the early hints. So step 0 has to apply it too. That also covers a second run: the program resets this dialog between tutorials, and if that happens while the long hint is up, the 240 panel carries over into the new run until step 7 is reached.

Two examples show the height behaviour. Suppose the panel stands at 240 when step 0 begins. Today step 0 leaves it at 240; with the new lines it becomes 140 before the first text appears. Suppose a designer sets the normal height to 160 and leaves the tall one alone. Then step 0 gives 160, step 6 gives 240 and step 7 returns to 160, whereas the present lines would give 240 and 140 at the last two whatever the designer wants.

For the arrow, take a card whose position puts the arrow at local y of -300. The present code lifts it to -170, and the default card lift of 130 gives the same. With that lift set to 160 it lands at -140. A button target at local y of 100 still ends at 150 by default. The bounce starts from the lifted position, so the order of placing, lifting and then starting the tween must stay as it is. The lift is in local units while the bounce adds to the world position, and I keep that difference, because aligning them could alter how far the arrow travels on a scaled canvas.

The bounce time is the one value where a careless entry could do harm, since a zero-length tween that loops forever makes no sense. I limit it in the inspector to between 0.1 and 5 seconds, which contains the default of 1.0. The distances stay unrestricted, because a negative lift is a legitimate way to put the arrow below its target. All values are read when a hint that uses them is shown, so a change made in play mode takes effect at the next such hint.

One assumption still has to be checked in the scene: that the panel is authored at a height of 140. Step 7 treats 140 as the value to return to, so it probably is. If the scene uses another height, the early hints will move to 140 until the field is set to match. The width is untouched, since only the vertical part of sizeDelta is replaced.

A test should pin the defaults first: height 140 at step 0 even when the panel begins at 240, then 240 at step 6 and 140 at step 7. It should also confirm that the arrow sits 130 local units above a card and 50 above a button before the bounce moves it. A further case with a non-default normal height should show that value at both step 0 and step 7, since those are the two places that must agree.

@@ -22,6 +22,26 @@
 	[SerializeField]
 	private Transform arrow;
 	private Tweener arrowAnim;
+
+	[Header("Guide panel")]
+	// Height of the hint panel for every step but step 6, which has the longest text.
+	[SerializeField]
+	private float hintHeight = 140.0f;
+	[SerializeField]
+	private float longHintHeight = 240.0f;
+
+	[Header("Guide arrow")]
+	// How far the arrow sits above its target, in local units.
+	[SerializeField]
+	private float cardArrowLift = 130.0f;
+	[SerializeField]
+	private float btnArrowLift = 50.0f;
+	// Rise of one bounce, and its length in seconds.
+	[SerializeField]
+	private float arrowBounceHeight = 40.0f;
+	[SerializeField]
+	[Range(0.1f, 5.0f)]
+	private float arrowBounceTime = 1.0f;
 
 	private int nStep = -1;
 
@@ -101,6 +121,8 @@
 		switch(nStep)
 		{
 			case 0:
+				// An earlier run may have stopped at step 6 and left the panel tall.
+				SetPanelHeight(hintHeight);
 				Uno_GameController.Instance().HideActBtns();
 				ShowInfo("颜色相同的牌才可打出\n拖动卡牌执行打出操作", 
 					Uno_GameController.Instance().GetBtmCardPos(0));
@@ -126,16 +148,13 @@
 					Uno_GameController.Instance().GetBtmCardPos(2));
 				break;
 			case 6:
-				// Step 6 has longer text, so the panel grows to 240 high; step 7 sets it back to
-				// 140.
-				RectTransform r = goGuide.GetComponent<RectTransform>();
-				r.sizeDelta = new Vector2(r.sizeDelta.x, 240);
+				// Step 6 has longer text, so the panel grows; step 7 sets it back.
+				SetPanelHeight(longHintHeight);
 				ShowInfo("王牌可以改变当前颜色\n并且让下家抽四张牌并跳过他的回合\n不过下家可以选择质疑你\n如果你有当前颜色的牌则惩罚抽四张\n如果没有则对方抽六张\n拖动卡牌执行打出操作", 
 					Uno_GameController.Instance().GetBtmCardPos(2));
 				break;
 			case 7:
-				RectTransform r2 = goGuide.GetComponent<RectTransform>();
-				r2.sizeDelta = new Vector2(r2.sizeDelta.x, 140);
+				SetPanelHeight(hintHeight);
 				Vector3 btnDrawCardPos = Uno_GameController.Instance().GetBtnDrawPos();
 				ShowInfo("任何时候都可以抽牌\n只能打抽到的牌，或者跳过\n请点击抽牌", btnDrawCardPos, true);
 				break;
@@ -157,16 +176,22 @@
 		txtInfo.text = str;
 		arrow.gameObject.SetActive(true);
 		arrow.position = arrowPos;
-		// The arrow is placed on the target, then lifted 50 local units for buttons or 130 for
-		// cards.
-		if(btnMode) arrow.localPosition += new Vector3(0.0f, 50.0f, 0.0f);
-		else arrow.localPosition += new Vector3(0.0f, 130.0f, 0.0f);
+		// The arrow is placed on the target, then lifted by the amount set for buttons or cards.
+		float lift = btnMode ? btnArrowLift : cardArrowLift;
+		arrow.localPosition += new Vector3(0.0f, lift, 0.0f);
 
 		// 箭头抖动动画
 		if(arrowAnim != null) TweenExtensions.Kill(arrowAnim, false);
 		// The previous tween is killed first so only one bounce runs; SetLoops(-1) repeats the
-		// 40-unit rise endlessly.
-		arrowAnim = arrow.DOMoveY(arrow.position.y + 40.0f, 1.0f).SetLoops(-1);
+		// rise endlessly.
+		arrowAnim = arrow.DOMoveY(arrow.position.y + arrowBounceHeight, arrowBounceTime).SetLoops(-1);
+	}
+
+	// Changes only the height of the hint panel; its width stays as it is.
+	private void SetPanelHeight(float height)
+	{
+		RectTransform r = goGuide.GetComponent<RectTransform>();
+		r.sizeDelta = new Vector2(r.sizeDelta.x, height);
 	}
 
 	public void EndGuide()
